Adding the "Stundenzettel Gesamt" refresh to a list that already holds it puts a second, identical entry there, so the same refresh is offered twice. A list should end up with only one such entry, keeping the one already present, however often it is filled.

AddTo creates a new CDatenaktualisierung_StdZettelGes and appends it to Liste without looking at what the list already holds. There are two ways into it: the static method itself, which CPelbeRenAktualisierungen calls directly with its own Array, and the AddAktualisierungen override, which forwards to AddTo. If both ways, or one of them twice, reach the same list, the entry appears twice. Both entries are of the same type, so the second probably just repeats the same refresh.

I want the check inside AddTo, because both ways pass through it. Guarding only AddAktualisierungen would leave the direct static call unprotected, and asking callers to clear or inspect their list would spread knowledge of this entry type outside the module. The type is the natural thing to compare: the label is only display text, and comparing references cannot help because every call creates a new object. The check should come before construction, so that no unused entry is created for the assistant step.

With an empty list, one call gives one entry today and still will. With a list holding one CDatenaktualisierung_StdZettelGes, a further call gives two today; afterwards the count stays at one and the earlier object remains. A list holding only entries of other types still gets this one appended at the end, so the order does not change. One consequence is that an entry created for a different AssistentSchritt also counts as present. That fits if each list belongs to one step, which is probably so but should be checked.

The comment in AddAktualisierungen promises exactly one entry per call, which stops being true for a repeated call, so it has to be reworded. A test should pin down the empty list, the repeated call with the first object kept, and a list that starts with a foreign entry.

@@ -29,6 +29,10 @@
         /// </summary>
         static new public void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
+            // A second entry would only repeat the same refresh, so keep the one already there.
+            if (EnthaeltStdZettelGes(Liste))
+                return;
+
             // Stundenzettel Gesamt
             CDatenaktualisierung_StdZettelGes StdZettelGes = new CDatenaktualisierung_StdZettelGes(AssistentSchritt);
             Liste.Add(StdZettelGes);
@@ -36,8 +40,21 @@
 
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            // Resolves to this class's AddTo, adding exactly one entry per call.
+            // Resolves to this class's AddTo, which adds its entry only if the list has none yet.
             AddTo(AssistentSchritt, Liste);
+        }
+
+        /// <summary>
+        /// True if the list already holds this module's refresh entry.
+        /// </summary>
+        static private bool EnthaeltStdZettelGes(List<CDatenaktualisierungBase> Liste)
+        {
+            foreach (CDatenaktualisierungBase Aktualisierung in Liste)
+            {
+                if (Aktualisierung is CDatenaktualisierung_StdZettelGes)
+                    return true;
+            }
+            return false;
         }
     }
 
